The idle-touch rate on the stage actor doesn't follow its setting when it changes. Turned up from zero, an overdue touch fires at once; turned up from a low rate, the face sits out the old long wait. A new rate should govern every wait, including the first and one already running, from the next tick.

`Touch` keeps an absolute due time in `_touchNext`, and `Touches` enters it only once, as a divisor when the next time is drawn. Everything after that compares `now` with a moment fixed under the old rate. At zero the method returns early but the due time stays where it was, so it slips into the past. The stage assigns `Touches` from its settings while the program runs, so both cases can occur, and several buddies switched on together would probably all twitch in the same frame.

Say `Value01` gives 0.5 on the first tick at time 0, so the first touch is due at 3.5. With `Touches` at 0 for a minute and then 1, the present check sees 60 against 3.5 and plays immediately. If instead the wait only runs down while the rate is above zero, the whole 3.5 seconds are still ahead. For the other case take a later draw of 0.5, `Expressive` 1 and `Touches` 0.1: the wait is 5.05 / 0.1, or 50.5 seconds. Raising the rate to 1 after 5 seconds leaves 45.5 today. Counting down at the current rate, those 5 seconds use up 0.5, and 4.55 remain.

So I store the remaining wait in seconds at rate 1 and take off the elapsed time multiplied by the rate. Rescaling `_touchNext` whenever `Touches` differs from its last value would also work, but it needs a remembered rate and a special case for zero, where the ratio has no meaning. I measure elapsed time from `now` and not from `dt`, because `Tick` caps `dt` at 0.1 and slow frames would stretch the waits. The floor of 0.1 on a positive rate stays, as do the order of the dice draws and the full new wait when a slot is busy.

At a constant rate the later waits keep their length. The first one changes: it ignores `Touches` today and will now stretch or shrink with it, matching only at 1. A clock that steps backwards counts as no time passed, where today it postpones the touch by the size of the step. Tests should pin the quiet start after a spell at zero, a raised rate shortening a running wait, and unchanged timing at 1.

@@ -31,7 +31,10 @@
         readonly FaceState _target = new FaceState();
         FaceTarget _mood;
         bool _first = true;
-        double _touchNext = -1d;
+        // What is left of the wait for the next idle touch, in seconds at Touches = 1 (below 0:
+        // not drawn yet), and the time it was last run down at.
+        double _touchWait = -1d;
+        double _touchClock;
 
         public StageActor(string seed, double traitTempo)
         {
@@ -85,11 +88,16 @@
         }
 
         // An idle touch every few seconds, only while nothing else plays; a livelier temper
-        // touches more often.
+        // touches more often. The wait runs down at the rate Touches has now and stands still
+        // at 0, so a changed rate counts at once and no overdue touch piles up.
         void Touch(double now)
         {
-            if (_touchNext < 0d) _touchNext = now + 2d + _pick.Value01() * 3d;
-            if (!(Touches > 0f) || now < _touchNext) return;
+            if (_touchWait < 0d) { _touchWait = 2d + _pick.Value01() * 3d; _touchClock = now; }
+            double passed = Math.Max(0d, now - _touchClock);
+            _touchClock = now;
+            if (!(Touches > 0f)) return;
+            _touchWait -= passed * Math.Max(0.1, Touches);
+            if (_touchWait > 0d) return;
             if (!Player.Busy(ActSlot.Act) && !Player.Busy(ActSlot.Over))
             {
                 int k = _pick.Next(-1, TOUCH_NAMES.Length, Temper, null);
@@ -97,7 +105,7 @@
                 ActClip c = g != null ? g.Pick(_pick, Temper) : null;
                 if (c != null) PlayClip(c, ActSlot.Over);
             }
-            _touchNext = now + (2.8 + _pick.Value01() * 4.5) / Math.Max(0.6, Temper.Expressive) / Math.Max(0.1, Touches);
+            _touchWait = (2.8 + _pick.Value01() * 4.5) / Math.Max(0.6, Temper.Expressive);
         }
     }
 }
